The logon result carries the previous and current logon IPs only as raw 32-bit numbers. Anything that wants to show them, such as a "last login from …" line, or to notice that the player is logging in from a different address than last time, has to work out the byte order and the dotted form on its own. That is easy to get backwards. The message should offer both addresses in a readable form, say plainly when no earlier logon is on record, and tell whether the address has changed. The raw fields and the wire layout must stay exactly as they are.

Today `dwLastLogonIP` and `dwNowLogonIP` are declared as `uint`, and a doc comment says they arrive as raw 32-bit unsigned values and not as text. `UnPackBody` fills them with two `ReadUInt` calls and does nothing else with them. So the message gives a caller two bare numbers. Turning a number into something a person can read means knowing which byte is the first octet. That knowledge belongs to whoever decodes the wire format, and this class is that decoder.

The server most likely fills these fields from an address held in network order. Read back as a little-endian 32-bit value, which is probably what `ReadUInt` does, the first octet lands in the lowest byte. `System.Net.IPAddress` has a constructor taking a `long` that reads the value the same way, lowest byte first. So wrapping the raw value in it gives the right address without any shifting and masking written by hand. That keeps the conversion to one line in a private static helper. The one extra requirement is a `using System.Net;` at the top of the file.

I considered decoding the addresses inside `UnPackBody` and storing them in new fields. That has two problems. Every field here is public and writable, and the game hall code already assigns fields on these messages directly, so a copy made at unpack time could go stale. It would also put new work in the middle of a read sequence whose order and padding matter. Read-only properties computed from the raw fields on demand avoid both problems. They leave `UnPackBody`, the `Pad(8)`, the `SkipTo(1188)` and every read in it exactly as they are, so nothing about the wire format moves.

A zero previous IP almost certainly means there is no earlier logon on record. Showing "0.0.0.0" to a player would be wrong. So `HasLastLogonIP` reports whether the raw value is non-zero. `LastLogonAddress` returns null when it is zero, and `LastLogonIPText` returns an empty string in that case. The current address is always meaningful after a successful logon, so `NowLogonAddress` and `NowLogonIPText` always format the raw value, even if it happens to be zero. `LogonAddressChanged` is true only when a previous address exists and differs from the current one. That way a first logon is never flagged as a change.

Two examples. A raw `dwNowLogonIP` of 0x6401A8C0 currently reaches callers as the number 1677830336. Under the new lines, `NowLogonIPText` gives "192.168.1.100", because 0xC0 is 192, 0xA8 is 168, 0x01 is 1 and 0x64 is 100, read from the lowest byte up. Now take a `dwLastLogonIP` of 0 with that same current value. Today the caller just sees 0. With the new properties, `HasLastLogonIP` is false, `LastLogonAddress` is null, `LastLogonIPText` is empty and `LogonAddressChanged` is false. If instead the previous value is 0x0100007F, `LastLogonIPText` reads "127.0.0.1" and `LogonAddressChanged` is true.

Callers keep working unchanged. `OnLoginSuccess` reads `dwUserID`, `szName`, `nickName`, `bLogoID`, `bBoy`, `i64Bank`, `i64Money` and `isLock`. None of these is renamed or retyped, and the raw IP fields stay public `uint`s with the same values. The new members are getters only, so they add nothing to what is read off the wire. They also cannot clash with the field names already here.

Comments need care. The field comment saying both IPs arrive as raw values is still true, so I keep it. I add that the address and text views exist and which byte they treat as the first octet. The file header describes what `UnPackBody` does, and that stays accurate. I extend it with a sentence about the derived address views so the header still covers the whole class.

Some edge cases are worth stating. The `long` cast of a `uint` never goes negative, so the `IPAddress` constructor never rejects the value. An all-ones raw value formats as "255.255.255.255" rather than failing. `LastLogonAddress.ToString()` is only reached after `HasLastLogonIP` has been checked, so the text property cannot dereference null.

A test should build the message from a byte buffer with known IP bytes, or set the two raw fields directly. It should then check four things: that the text forms come out in the expected octet order, that a zero previous IP gives null, an empty string and no change, that equal non-zero values report no change, and that different ones do. It is also worth confirming that unpacking a known buffer still gives the same `i64Money` and `isLock` as before. That shows the read sequence is untouched.

@@ -3,7 +3,11 @@
  * UnPackBody reads the fields in a fixed order, using a string width that matches each field. It
  * pads once before the 64-bit balances. It then jumps to a fixed offset to read the lock flag, so
  * that one field is found without depending on how the earlier ones were read.
+ * The two logon IPs are also offered as addresses and dotted text, derived from the raw values on
+ * demand, so callers do not have to work out the byte order themselves.
  */
+using System.Net;
+
 namespace cyteLix.Net.protcol
 {
     public class MSG_GP_R_LogonResult : DataBase
@@ -15,6 +19,8 @@
         public int dwAccID;
         /// <summary>
         /// Both IPs arrive as raw 32-bit unsigned values, not as text.
+        /// The raw values are kept as received; the address and text properties below read them
+        /// with the first octet in the lowest byte.
         /// </summary>
         public uint dwLastLogonIP;            //上次登录IP
         public uint dwNowLogonIP;                   //本次登录IP
@@ -36,10 +42,67 @@
         public int isLock;
 
         /// <summary>
+        /// True when the server sent a previous logon IP; 0 means no earlier logon is on record.
+        /// </summary>
+        public bool HasLastLogonIP
+        {
+            get { return this.dwLastLogonIP != 0; }
+        }
+
+        /// <summary>
+        /// Previous logon address, or null when none was sent.
+        /// </summary>
+        public IPAddress LastLogonAddress
+        {
+            get { return this.HasLastLogonIP ? ToAddress(this.dwLastLogonIP) : null; }
+        }
+
+        /// <summary>
+        /// Current logon address.
+        /// </summary>
+        public IPAddress NowLogonAddress
+        {
+            get { return ToAddress(this.dwNowLogonIP); }
+        }
+
+        /// <summary>
+        /// Previous logon address as dotted text, or an empty string when none was sent.
+        /// </summary>
+        public string LastLogonIPText
+        {
+            get { return this.HasLastLogonIP ? this.LastLogonAddress.ToString() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Current logon address as dotted text.
+        /// </summary>
+        public string NowLogonIPText
+        {
+            get { return this.NowLogonAddress.ToString(); }
+        }
+
+        /// <summary>
+        /// True when there is a previous logon and it came from a different address than this one.
+        /// </summary>
+        public bool LogonAddressChanged
+        {
+            get { return this.HasLastLogonIP && this.dwLastLogonIP != this.dwNowLogonIP; }
+        }
+
+        /// <summary>
         /// Leaves the header IDs unset.
         /// </summary>
         public MSG_GP_R_LogonResult()
         {
+        }
+
+        /// <summary>
+        /// Turns a raw IP as read by ReadUInt into an address. The lowest byte is the first octet,
+        /// which is how a network-order address reads back as a little-endian 32-bit value.
+        /// </summary>
+        private static IPAddress ToAddress(uint raw)
+        {
+            return new IPAddress((long)raw);
         }
 
         override protected void UnPackBody()
